The track view repeats the same small pieces of logic in several spots. The loop that highlights the active track's container appears both when the visuals are built and when a track is bound. Whole-pixel snapping of the scroll offset is written out once for the horizontal axis and again for the vertical one. Focusing a container and the grid-change redraw each look up the same container twice. This makes the view harder to follow and easy to change in one spot but not another. The logic should be stated once, with highlighting, focus, redraw and scrolling behaving exactly as they do now.

The view keeps one TrackContainer per track in trackStack, in track order, and several members work on that stack in slightly different ways. The Track setter loops over pattern.Tracks and calls SetActivityVisual with t == pattern.ActiveTrackIndex. CreateVisuals does the same comparison once per container, right after each Add. That is why it carries a comment explaining that GetTrackContainer(t) already finds the new child. SetActivityVisual itself only looks up the container and forwards the flag, and it has no other callers. So the one rule "highlight the active track, clear the rest" is spread across three members.

I want that rule in one private method, UpdateActivityVisuals, which walks pattern.Tracks and calls SetActivityVisual on each container with the active comparison. The Track setter then calls it in place of its loop. CreateVisuals calls it once after the loop that fills the stack. SetActivityVisual on TrackView then has no callers left, so it goes. It is private, so nothing outside depends on it. The comment about running right after Add no longer describes anything, so it goes too.

Moving the highlighting in CreateVisuals to after the loop changes the order of calls but not the result. Each container ends up with the same flag it would have had. Take three tracks with active index 1. Today container 0 is added and cleared, container 1 is added and highlighted, and container 2 is added and cleared. Afterwards all three are added first and then cleared, highlighted and cleared in one pass, so the final state is identical. The early return when pattern is null still comes before the call, so the helper never runs without a pattern. That matches the Track setter, which only reaches the highlighting when a track is set, and that happens only with a pattern.

Focus is the second repeat. The Track setter focuses GetTrackContainer(track.Index), and TrackView_GotFocus focuses trackStack.Children[pattern.ActiveTrackIndex] directly. A small FocusTrackContainer(int index) gives both the same lookup. I keep the two different indices on purpose: the setter focuses the assigned track, while the GotFocus handler focuses the active one. Merging them into one "focus the active container" call would quietly change behaviour whenever the two disagree. I extend the comment in the setter so it says that highlighting follows ActiveTrackIndex while focus follows the assigned track. Going through GetTrackContainer in GotFocus adds a cast, but the stack only ever holds TrackContainers, so the same element is focused. The Count guard in that handler still protects the empty-stack case.

The scroll handler is the largest repeat. For each axis it truncates the offset to an int and compares it to the double. If they differ it scrolls to the whole value. For the horizontal axis only, it mirrors the offset to trackHeaderSV when no snap was needed. I fold the snapping into a static helper, SnapToWholePixel(double offset, Action<double> scrollTo). It truncates, returns false for a whole offset, and otherwise calls scrollTo with the whole value and returns true. The handler becomes "if the horizontal snap did nothing, sync the header", followed by a plain vertical snap. Passing trackSV.ScrollToHorizontalOffset and ScrollToVerticalOffset as method groups keeps the helper free of any knowledge of which axis it serves. Action comes from System, which the file already imports.

I considered a helper that takes the ScrollViewer and a bool for the axis instead of a delegate. That would hide the asymmetry behind a flag and still need a branch inside. The delegate keeps the call sites reading like the two cases they are. Returning a bool is what lets the header sync stay exactly where it was: it runs only on the pass whose horizontal offset is already whole.

As an example, take a horizontal offset of 100.6 and a vertical offset of 37.0. Today offsetX is 100, which differs from 100.6, so trackSV is scrolled to 100 and the header is left alone. offsetY is 37, which equals 37.0, so nothing happens vertically. With the helper, the horizontal call truncates to 100, scrolls and returns true, so the header branch is skipped. The vertical call returns false without scrolling. When the follow-up ScrollChanged arrives with 100.0, both versions sync the header to 100. A vertical offset of 37.4 is snapped to 37 in both. Scroll offsets are never negative, so truncation toward zero and flooring agree, and the helper truncates just as the cast did.

The grid handler calls GetTrackContainer(t.Index) twice in a row to redraw the grid and then the events. Holding the container in a local keeps the order, grid first and then events, and removes the repeated lookup. The subscription blocks in the Track setter also look alike, but they pair each += with its -= on different objects. Wrapping them would only move lines around, so I leave them.

Nothing callers rely on changes. The TrackContainer constructor is still called with the view, the track and beatWidth. MoveVertically keeps its signature and body, and the editor field stays internal. Pattern and Track keep their setters, and UpdatePlayPosition is untouched.

A test should pin down a few things. After assigning a pattern, exactly the container at ActiveTrackIndex is highlighted. Assigning a different Track re-highlights by ActiveTrackIndex and focuses the assigned container. A length change rebuilds the stack with the same highlight. A fractional horizontal offset snaps without moving the header until the whole-value pass, and a fractional vertical offset snaps on its own.

@@ -98,12 +98,9 @@
                     track.EventsChangedEvent += new Track.EventsChanged(track_EventsChangedEvent);
 
                     // Highlighting follows pattern.ActiveTrackIndex rather than the assigned
-                    // track's index.
-                    for (int t = 0; t < pattern.Tracks.Count; t++)
-                    {
-                        SetActivityVisual(t, t == pattern.ActiveTrackIndex);
-                    }
-                    GetTrackContainer(track.Index).Focus();
+                    // track's index, while focus goes to the assigned track's container.
+                    UpdateActivityVisuals();
+                    FocusTrackContainer(track.Index);
                 }
             }
         }
@@ -118,8 +115,9 @@
         /// </summary>
         void track_GridChangedEvent(Track t)
         {
-            GetTrackContainer(t.Index).CreateGridVisuals();
-            GetTrackContainer(t.Index).CreateEventVisuals();
+            TrackContainer tc = GetTrackContainer(t.Index);
+            tc.CreateGridVisuals();
+            tc.CreateEventVisuals();
         }
 
         void track_SlicesChangedEvent(Track t)
@@ -170,29 +168,35 @@
         {
             if (trackStack.Children.Count > 0)
             {
-                trackStack.Children[pattern.ActiveTrackIndex].Focus();
+                FocusTrackContainer(pattern.ActiveTrackIndex);
             }
             e.Handled = true;
         }
 
         void trackSV_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            int offsetX = (int)trackSV.HorizontalOffset;
             // A fractional offset such as 100.6 is snapped back to 100. That raises another
             // ScrollChanged with a whole value, and only that pass syncs the header.
-            if (offsetX != trackSV.HorizontalOffset)
-            {
-                trackSV.ScrollToHorizontalOffset(offsetX);
-            }
-            else
+            if (!SnapToWholePixel(trackSV.HorizontalOffset, trackSV.ScrollToHorizontalOffset))
             {
                 trackHeaderSV.ScrollToHorizontalOffset(trackSV.HorizontalOffset);
             }
-            int offsetY = (int)trackSV.VerticalOffset;
-            if (offsetY != trackSV.VerticalOffset)
-            {
-                trackSV.ScrollToVerticalOffset(offsetY);
-            }
+            SnapToWholePixel(trackSV.VerticalOffset, trackSV.ScrollToVerticalOffset);
+        }
+
+        /// <summary>
+        /// Scrolls to the whole-pixel part of a fractional offset through scrollTo and returns
+        /// true; a whole offset is left alone and gives false.
+        /// </summary>
+        private static bool SnapToWholePixel(double offset, Action<double> scrollTo)
+        {
+            int whole = (int)offset;
+            if (whole == offset)
+            {
+                return false;
+            }
+            scrollTo(whole);
+            return true;
         }
 
         //===============================================
@@ -213,15 +217,25 @@
             {
                 TrackContainer tc = new TrackContainer(this, pattern.Tracks[t], beatWidth);
                 trackStack.Children.Add(tc);
-                // This runs right after Add, so GetTrackContainer(t) already finds the new child.
-                SetActivityVisual(t, t == pattern.ActiveTrackIndex);
-            }
-        }
-
-        private void SetActivityVisual(int track, bool active)
-        {
-            TrackContainer tc = GetTrackContainer(track);
-            tc.SetActivityVisual(active);
+            }
+            UpdateActivityVisuals();
+        }
+
+        /// <summary>
+        /// Highlights the container of pattern.ActiveTrackIndex and clears the others, so
+        /// trackStack must already hold one container per track.
+        /// </summary>
+        private void UpdateActivityVisuals()
+        {
+            for (int t = 0; t < pattern.Tracks.Count; t++)
+            {
+                GetTrackContainer(t).SetActivityVisual(t == pattern.ActiveTrackIndex);
+            }
+        }
+
+        private void FocusTrackContainer(int index)
+        {
+            GetTrackContainer(index).Focus();
         }
 
         //============================================
